The session archive only ever grows. Old log copies are pruned, but the database rows of a run stay for good, so the saved-session list keeps offering sessions whose logs are long gone. There is no way to remove a single session.

Make it possible to delete one archived session by its start time, on an open logging connection. Its row, every archive row below it and its two log copies should go together, and the rows must go completely or not at all. The caller should learn whether the session existed. A log that is in use must not make the deletion fail. Automatic pruning should behave as it does today.

The statements this class holds for the [Session] table are an insert and a select. The select reads every SessionID in descending order with no condition, so each run that is ever archived stays in the result. Nothing here removes a row again, whether for one session or for many.

Log copies are treated differently. The prune loop starts at index maxSessionLogs in a newest-first list of stamps and deletes the session log and the vendor log of everything from there on. Rows and files therefore drift apart. The main form fills its saved sessions from GetAllArchivedSessions, so a user can pick a session whose logs have already been pruned, and the list has no upper limit.

One way out is to let the prune take rows as well. I decide against it. That method runs at the end of a log copy, it has a folder and no connection, and people may rely on the statistics outliving the logs. Deleting history silently because a log setting is low would be an unpleasant surprise. An explicit operation for one session leaves the decision with the caller and changes nothing for existing runs.

The new public method, DeleteSessionArchive, takes the start time and an open logging connection, in the same style as the other methods that work on the archive. It returns a bool that is true when a [Session] row was deleted. I prefer that to an exception for an unknown session, because deleting something already gone is harmless, and a form can still tell the user that the entry no longer existed.

The order of the deletes matters. The [Session] row is the parent of all the others, so it goes last. Below it I empty the sends, receives and acknowledgments first, then the two class tables, then the mailboxes. If the database enforces relations, this order should satisfy them, and if it cascades, the cascades simply find nothing left to delete. Whether such relations exist is still worth checking against the schema, but working from the bottom up is the safe choice in both cases.

All seven deletes run inside one OleDbTransaction. Without it, a failure at the fourth table would leave a session that still appears in the list but has lost its sends, receives and acknowledgments, which is worse than not deleting at all. Commit is the last statement in the using block, so any exception before it leaves the transaction uncommitted, and disposing it rolls everything back. The exception still reaches the caller. The cost is that the connection must not already have a transaction pending, and the method comment says so.

Matching the session needs care, since a caller may hold a start time with a fraction of a second while the row holds the whole second. I build each statement from the shared SESSION_CONDITION and bind its marks with AddSessionBoundParameters rather than comparing for equality. The table names come from a fixed private array and constant, and the start time only ever travels as a parameter.

Take a start time of 2024-01-02 10:15:30.450. Today there is nothing to call: the select returns that session, and it goes on returning it after every later run. With the new method, the condition covers 10:15:30 up to but not including 10:15:31, so the row stored for 10:15:30 goes along with its children, and the result is true. A neighbouring session at 10:15:31 is untouched. A second call with the same value finds no row and returns false.

The files go only after the commit. A file deletion cannot be rolled back, so doing it first could lose the logs of a session whose rows then survive a database error. The other way round, the worst outcome is a leftover log without a row, which does little harm.

That leftover can really happen, because a log may be open in a viewer while its session is being deleted. DeleteArchivedLog already swallows IOException and UnauthorizedAccessException, and I keep that, so the call succeeds and the file stays. The comments there promise that the next run's prune takes it. That is no longer accurate for a session deleted by hand, since its stamp may still be among the newest ones that the prune keeps. I reword them to say that a later prune or a repeated delete tries again. A repeated delete does reach the files, because the log step runs whether or not a row was found.

The prune loop and the new method both need to delete a pair of logs for one stamp. I move the two calls into a small helper, DeleteArchivedLogs, that takes the folder and the stamp, so that the naming of the pair is not written a second time. For the prune this is purely a move. With maxSessionLogs at 10 and twelve stamps in the list, the loop visits indexes 10 and 11 and deletes two files for each, both before and after, in the same order.

The comments on GetSessionLogPath and GetVendorLogPath explain why a file may be missing: never copied, or pruned. Deletion with the session becomes a third reason, so both need it. The paths they return do not change, and the session form that asks for them keeps getting what it gets now.

One misuse remains possible, which is deleting the session that is currently running. Its later archive rows would have no parent, and depending on the schema those inserts would probably fail or leave orphans. The method cannot recognise the running session from a start time alone, so I state in the comment that it is meant for finished sessions. Whoever adds a button for this should exclude the active one.

A test should fill two sessions one second apart with rows in all six child tables and logs for both, delete the first using a start time with a fraction, and check that only the second survives in every table and in the folder. It should then repeat the call and expect false. A further case holds the session log open during the delete and expects the rows gone, the vendor log gone and no exception. The last one makes a delete fail partway, for example with a child table missing from the test database, and checks that the rows of the tables already handled are back and that both logs are still in place.

@@ -83,6 +83,28 @@
 		private const string SELECT_ALL_SESSIONS = "SELECT [SessionID] FROM [Session] ORDER BY [SessionID] DESC";
 
 		/// <summary>
+		/// Begins the statements that delete the rows of one session; a table name and
+		/// SESSION_CONDITION follow.
+		/// </summary>
+		private const string DELETE_FROM = "DELETE FROM ";
+
+		private const string SESSION_TABLE = "[Session]";
+
+		/// <summary>
+		/// The tables whose rows belong to a [Session] row, in the order a deleted session is
+		/// taken out of them: the items first, then their classes and mailboxes.
+		/// </summary>
+		private static readonly string[] SESSION_CHILD_TABLES = new string[]
+		{
+			"[SessionSend]",
+			"[SessionReceive]",
+			"[SessionAck]",
+			"[SessionSendClass]",
+			"[SessionReceiveClass]",
+			"[SessionMailbox]"
+		};
+
+		/// <summary>
 		/// Only sends that went out are marked; the same file ID may also stand on a failed or
 		/// pending row of another session.
 		/// </summary>
@@ -248,6 +270,40 @@
 			File.Copy(vendorLogPath, GetVendorLogPath(sessionStart), true);
 
 			PruneArchivedSessionLogs(archiveDir);
+		}
+
+		/// <summary>
+		/// Deletes a finished session from the archive: its [Session] row, every archive row below
+		/// it and the archived copies of its logs. The rows are deleted in one transaction, so a
+		/// failure leaves all of them, and the logs, in place. A log in use stays without an
+		/// error; deleting the session again retries it. Not for the session that is running.
+		/// </summary>
+		/// <param name="sessionID">The start time of the session, matched to the whole
+		/// second.</param>
+		/// <param name="connection">An open logging database connection with no transaction
+		/// pending.</param>
+		/// <returns>True when the session was in the archive, false when it had no [Session]
+		/// row.</returns>
+		public static bool DeleteSessionArchive(DateTime sessionID, OleDbConnection connection)
+		{
+			CheckConnection(connection);
+
+			bool sessionDeleted = false;
+			using (OleDbTransaction transaction = connection.BeginTransaction())
+			{
+				foreach (string table in SESSION_CHILD_TABLES)
+				{
+					DeleteSessionRows(table, sessionID, connection, transaction);
+				}
+
+				// The parent row goes last.
+				sessionDeleted = DeleteSessionRows(SESSION_TABLE, sessionID, connection, transaction) > 0;
+				transaction.Commit();
+			}
+
+			// Deleted files cannot be rolled back, so they go only after the commit.
+			DeleteArchivedLogs(GetSessionLogArchivePath(), GetSessionStamp(sessionID));
+			return sessionDeleted;
 		}
 
 		/// <summary>
@@ -300,7 +356,7 @@
 
 		/// <summary>
 		/// Gets the path of the archived copy of a session's session log. The file may be missing
-		/// (never copied, or pruned).
+		/// (never copied, pruned, or deleted with its session).
 		/// </summary>
 		/// <param name="sessionID">The start time of the session.</param>
 		public static string GetSessionLogPath(DateTime sessionID)
@@ -310,7 +366,7 @@
 
 		/// <summary>
 		/// Gets the path of the archived copy of a session's vendor log. The file may be missing
-		/// (never copied, or pruned).
+		/// (never copied, pruned, or deleted with its session).
 		/// </summary>
 		/// <param name="sessionID">The start time of the session.</param>
 		public static string GetVendorLogPath(DateTime sessionID)
@@ -490,9 +546,31 @@
 			for (int i = maxSessionLogs; i < sessionStamps.Count; i++)
 			{
 				string stamp = (string)sessionStamps[i];
-				DeleteArchivedLog(archiveDir + "\\" + SESSION_LOG_PREFIX + stamp + LOG_EXTENSION);
-				DeleteArchivedLog(archiveDir + "\\" + VENDOR_LOG_PREFIX + stamp + LOG_EXTENSION);
-			}
+				DeleteArchivedLogs(archiveDir, stamp);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the rows of one session from one archive table, within the transaction.
+		/// </summary>
+		/// <returns>The number of rows deleted.</returns>
+		private static int DeleteSessionRows(string table, DateTime sessionID, OleDbConnection connection, OleDbTransaction transaction)
+		{
+			string deleteCommand = DELETE_FROM + table + " WHERE " + SESSION_CONDITION;
+			using (OleDbCommand command = new OleDbCommand(deleteCommand, connection, transaction))
+			{
+				AddSessionBoundParameters(command, sessionID);
+				return command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the archived session log and vendor log of one session stamp.
+		/// </summary>
+		private static void DeleteArchivedLogs(string archiveDir, string stamp)
+		{
+			DeleteArchivedLog(archiveDir + "\\" + SESSION_LOG_PREFIX + stamp + LOG_EXTENSION);
+			DeleteArchivedLog(archiveDir + "\\" + VENDOR_LOG_PREFIX + stamp + LOG_EXTENSION);
 		}
 
 		/// <summary>
@@ -535,11 +613,11 @@
 			}
 			catch (IOException)
 			{
-				// In use: the next run's prune takes it.
+				// In use: a later prune, or deleting the session again, retries it.
 			}
 			catch (UnauthorizedAccessException)
 			{
-				// Not ours to delete now: the next run's prune tries again.
+				// Not ours to delete now: retried in the same way.
 			}
 		}
 
